The deletion methods in FileHelper only take a `List` of files or folders. So the pattern-based overload copies the array from `GetFiles` into a new list just to satisfy its own signature. Callers holding an array or any other sequence must do the same copy. The file and folder paths also each carry their own copy of the same exists-check, delete, log-success and log-failure block, which can drift apart. The helper should take any sequence of entries and keep a single deletion routine. The log texts and the skip-on-failure behaviour must stay exactly as they are.

Today `DeleteFiles(List<IFileInfo>)` runs `files.ForEach(DeleteFile)`, and `DeleteDirectories(List<IDirectoryInfo>)` loops with `foreach`. Both signatures demand a concrete `List`, but neither method needs anything a list offers beyond enumeration. The cost shows inside the class. `DeleteFiles(string directory, string searchPattern)` gets an array back from `GetFiles(searchPattern)` and wraps it in `new List<IFileInfo>(...)` only so it can call its sibling overload. That allocation and copy exist purely because the parameter type is too narrow.

The second awkwardness is the repeated block. `DeleteFile(IFileInfo)` and the body of the `foreach` in `DeleteDirectories` are the same shape. Each checks `Exists`, calls a delete, logs `Deleted {FullName}.` under its own method name, and catches any exception to log `Deleting {FullName} failed! Message: {ex.Message}`. The only real difference is that folders are deleted with `Delete(true)` and files with `Delete()`. If someone later adjusts one message or the exists check, the other copy stays behind.

I want the collection overloads to take `IEnumerable<IFileInfo>` and `IEnumerable<IDirectoryInfo>` and iterate with a plain `foreach`. `List.ForEach` with a method group is a list-only idiom, and it hides the loop for no gain. I also want one private routine that takes an `IFileSystemInfo` (the common base of `IFileInfo` and `IDirectoryInfo` in System.IO.Abstractions), the operation name used for logging, and an `Action` that performs the actual delete. `DeleteFile(IFileInfo)` becomes a one-liner passing `() => file.Delete()`. `DeleteDirectories` passes `() => directory.Delete(true)` for each entry. Passing the operation name explicitly keeps the log category exactly as today: `DeleteFile` for files and `DeleteDirectories` for folders.

I could instead add an `IEnumerable` overload next to each existing `List` overload. That leaves two public entry points doing the same thing and keeps `ForEach` alive. Widening the parameter type in place is enough for source compatibility. Existing calls like `fileHelper.DeleteFiles(filesForDeletion)` and `fileHelper.DeleteDirectories(directoryForDeletion)` pass lists, which convert implicitly to `IEnumerable<T>`. Overload resolution also stays clean: `DeleteFiles(IEnumerable<IFileInfo>)` has one parameter, `DeleteFiles(string, string)` has two, and the two `DeleteFile` overloads take `string` and `IFileInfo`.

Take `DeleteFiles("C:\\upd", "*.*")` with two files, a.zip and b.zip. Today the array of two `IFileInfo` is copied into a two-element list, and `ForEach` deletes and logs "Deleted C:\upd\a.zip." and then "Deleted C:\upd\b.zip.". Afterwards the array is handed straight to the sequence overload, and the same two deletions and the same two log lines happen in the same order. If the folder does not exist, `_fileSystem.Directory.Exists` still short-circuits and nothing is logged, exactly as now. Now take a caller holding the array returned by `GetDirectories()`. Today it must build a list before calling `DeleteDirectories`. Afterwards it can pass the array directly.

Edge cases stay as they are. A missing entry is still skipped silently because the shared routine checks `Exists` before deleting. A throwing delete is still caught, logged under the right operation name, and the loop continues with the next entry. Passing `null` still throws when the loop starts, as `files.ForEach` did. The lambdas capture the `foreach` variable, which is per-iteration in current C#, and they run synchronously inside the routine anyway. One behavioural nuance: a lazy sequence is now enumerated while deleting instead of being materialised first. For the pattern overload this does not matter because `GetFiles` returns an array. The in-program callers pass lists, probably built beforehand, so nothing changes for them.

Nothing else in the class needs to change. `HasDirectoryEnoughDiskSpace` is untouched, and I will place the private routine after it so the public surface reads first. The class summary still holds: a failure is logged and the rest go on. The new routine needs `Action`, which comes from `System`, already imported. `IFileSystemInfo` comes from the already imported System.IO.Abstractions namespace, so no new usings are needed.

A test on a `MockFileSystem` should pin down several things. Passing a plain array of two files to `DeleteFiles` removes both. `DeleteFiles(directory, "*.zip")` removes only matching top-level files and leaves subfolders alone. A non-existent file produces no log and no exception. A folder whose delete throws is logged as an error under `DeleteDirectories` while the following folders in the sequence are still deleted.

@@ -20,23 +20,13 @@
 
         public void DeleteFile(string fileName) => DeleteFile(_fileSystem.FileInfo.New(fileName));
 
-        public void DeleteFile(IFileInfo file)
+        public void DeleteFile(IFileInfo file) => Delete(file, nameof(DeleteFile), () => file.Delete());
+
+        public void DeleteFiles(IEnumerable<IFileInfo> files)
         {
-            try
-            {
-                if (file.Exists)
-                {
-                    file.Delete();
-                    _log.Info(nameof(DeleteFile), $"Deleted {file.FullName}.");
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error(nameof(DeleteFile), $"Deleting {file.FullName} failed! Message: {ex.Message}");
-            }
+            foreach (var file in files)
+                DeleteFile(file);
         }
-
-        public void DeleteFiles(List<IFileInfo> files) => files.ForEach(DeleteFile);
 
         /// <summary>
         /// Deletes the files of the folder itself that match the pattern, not those of its subfolders.
@@ -44,26 +34,13 @@
         public void DeleteFiles(string directory, string searchPattern)
         {
             if (_fileSystem.Directory.Exists(directory))
-                DeleteFiles(new List<IFileInfo>(_fileSystem.DirectoryInfo.New(directory).GetFiles(searchPattern)));
+                DeleteFiles(_fileSystem.DirectoryInfo.New(directory).GetFiles(searchPattern));
         }
 
-        public void DeleteDirectories(List<IDirectoryInfo> directories)
+        public void DeleteDirectories(IEnumerable<IDirectoryInfo> directories)
         {
             foreach (var directory in directories)
-            {
-                try
-                {
-                    if (directory.Exists)
-                    {
-                        directory.Delete(true);
-                        _log.Info(nameof(DeleteDirectories), $"Deleted {directory.FullName}.");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _log.Error(nameof(DeleteDirectories), $"Deleting {directory.FullName} failed! Message: {ex.Message}");
-                }
-            }
+                Delete(directory, nameof(DeleteDirectories), () => directory.Delete(true));
         }
 
         /// <summary>
@@ -73,5 +50,21 @@
         {
             return _fileSystem.DriveInfo.New(directory.Root.FullName).AvailableFreeSpace >= size;
         }
+
+        private void Delete(IFileSystemInfo entry, string operation, Action delete)
+        {
+            try
+            {
+                if (entry.Exists)
+                {
+                    delete();
+                    _log.Info(operation, $"Deleted {entry.FullName}.");
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(operation, $"Deleting {entry.FullName} failed! Message: {ex.Message}");
+            }
+        }
     }
 }
